The synchronization stats carry a record count per category, but offer no combined figure. A screen or check that wants to know how much synced data there is must add the categories up itself, and can easily miss one. We want the stats to give the combined number of media records (pdf and video), of analytic records, and of all categories together. Very large counts must not overflow these sums. The individual counts, their names and their zero defaults must stay as they are.

The class is a flat holder: one plain int with a getter and setter per data category, on top of the timestamps inherited from SynchronizationServiceDateTime. Each count answers one question, how many records this category has. Nothing in it answers the next question up, how many records there are altogether or within an obvious family. The settings view model reads the counts one at a time into RecordsCount, so any code that wants a combined figure has to spell out the addition itself.

That is awkward because the set of categories is long, and only this class knows it in full. A caller summing by hand has forty names to get right, and a forgotten one gives a number that looks plausible and is wrong. When a category is added later, every such sum has to be found and extended. The addition belongs next to the counts. I want three figures: pdf plus video, which sit together as media; the five counts whose names start with Analytic; and everything.

I am making these methods and not get-only properties. A class of simple properties like this is probably filled by a data mapper or a serializer, and I would have to check how that treats a property without a setter. A serializer might well start writing extra values. Methods stay out of that question entirely, and GetTotalCount() reads just as well where a caller assigns RecordsCount. Storing the totals as settable properties would be worse, since they could drift from the counts they are supposed to summarise. Working them out on each call costs only a few dozen additions.

The return type is long. Each count is an int, so two large ones can pass the int range when added. With PdfCount and VideoCount both at 2,000,000,000, an ordinary unchecked int addition wraps to -294,967,296, while GetMediaCount() returns 4,000,000,000. The cast on the first operand matters there, because without it the addition would happen in int and only the wrapped result would be widened. GetTotalCount() needs no cast, because it starts from the two subtotals, which are already long, and the rest is added from left to right.

For an everyday case, take PdfCount 12, VideoCount 3, AnalyticStockReportCount 40 and everything else untouched. Today the object gives 12, 3 and 40 separately and nothing more. Afterwards those three still read the same, GetMediaCount() gives 15, GetAnalyticCount() gives 40 and GetTotalCount() gives 55. A fresh object gives 0 for all three, in line with the header's rule that an unfilled category reads as 0.

Two limits deserve a comment more than code. The class enforces no lower bound on a count, so a negative value pulls a sum down; clamping it inside the sums would make them disagree with the counts, so I state the effect beside the existing remark instead. Also, categories may overlap: AnalyticCustomerCallReportInstituteCount might cover some of the same records as AnalyticCustomerCallReportCount, which I can't tell from the names. The total is therefore documented as a sum over categories and not as a number of distinct records. The header comment also needs a sentence on the sums, since it describes what the object carries.

The main risk is leaving a category out of the total or counting one twice, as the media and analytic counts already arrive through their subtotals. A good test takes each int count declared on the class in turn and sets that one property alone to the value 1. GetTotalCount() must then be exactly 1 every time, which catches both mistakes and also fails when a later category is forgotten. A further case should pin the 4,000,000,000 result.

@@ -2,7 +2,8 @@
  * Adds an integer count for many data categories to all the timestamp columns inherited from
  * SynchronizationServiceDateTime. One object can then carry both when each category was last
  * synced and how many records it has. Every count defaults to zero, so a category that was never
- * filled reads as 0, not as missing.
+ * filled reads as 0, not as missing. Sums for the media, the analytic and all categories are
+ * worked out from the counts on each call. They are methods, so they add no data to the object.
  */
 namespace DorreRio.Models
 {
@@ -17,6 +18,13 @@
         public int ProductCount { get; set; }
         public int PdfCount { get; set; }
         public int VideoCount { get; set; }
+        /// <summary>
+        /// Pdf and video records together.
+        /// </summary>
+        public long GetMediaCount()
+        {
+            return (long)PdfCount + VideoCount;
+        }
         public int FieldForceCount { get; set; }
         public int ReportingCount { get; set; }
         public int ProductSaleCount { get; set; }
@@ -49,11 +57,37 @@
         public int AnalyticCustomerCallReportCount { get; set; }
         public int AnalyticTradeOrderCount { get; set; }
         public int AnalyticStockReportCount { get; set; }
+        /// <summary>
+        /// All five analytic counts together.
+        /// </summary>
+        public long GetAnalyticCount()
+        {
+            return (long)AnalyticDoctorCallReportCount + AnalyticCustomerCallReportInstituteCount
+                + AnalyticCustomerCallReportCount + AnalyticTradeOrderCount + AnalyticStockReportCount;
+        }
         public int TPOSMPPOSMTypeCount { get; set; }
         public int SubCustomerCount { get; set; }
         /// <summary>
-        /// Counts are plain ints with no lower bound enforced here.
+        /// Counts are plain ints with no lower bound enforced here, so a negative count lowers
+        /// every sum it is part of.
         /// </summary>
         public int CustomerProjectCount { get; set; }
+        /// <summary>
+        /// Sum of every count in this class, each taken once. It adds up categories, not distinct
+        /// records: a record that two categories both count is included twice.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return GetMediaCount() + GetAnalyticCount()
+                + UserCount + DoctorCount + ProductCount + FieldForceCount + ReportingCount
+                + ProductSaleCount + PopupCount + TsoCount + ExceptionsCount + RemarksCount
+                + SeniorAccompaniedCount + AcademicCount + GimmickCount + FFLocationCount
+                + BandwidthStatsCount + SamplingFormCount + GeoLocationCount + NavigationCount
+                + SampleFeedbackCount + ScheduleCount + DistanceCount + VisitTypeCount
+                + VisitPurposeCount + InstituteCustomerDepartmentPersonCount + QuizCount
+                + DoctorManagementCount + DoctorAdditionCount + ScheduleDoctorCount
+                + TopBrandCustomerSaleCount + MiscellaneousItemsCount + TPOSMPPOSMTypeCount
+                + SubCustomerCount + CustomerProjectCount;
+        }
     }
 }
